The main screen has a lobby badge with its own label, but no counter setter ever touches it, so it stays however the scene left it while gifts and friend requests pile up. The lobby badge should show the gift count and the friend-request count added together, and follow along whenever either of those two badges is set. It should display numbers the way the other badges do: hidden at zero, "99+" above 99. The gift, friend-request and invoke badges must look exactly as they do today, and scenes with no lobby badge assigned must keep working.

The class declares four badge pairs, each a GameObject and a UILabel. Three of them have a setter: SetGiftCounter, SetFriendRequestCounter and SetInvokeCounter. The fourth pair, lobbyCounter and lobbyCounterLabel, is declared beside the others, yet none of those setters reads or writes it. Whatever state the scene gives that badge is the state the player sees, however many gifts or requests are waiting.

The natural content for the lobby badge is a total of what has arrived for the player, and that means gifts plus friend requests. I leave the invoke count out. It probably reflects draws the player can make, which is a standing offer and not something delivered, and mixing it in would make the lobby number hard to trace back to anything. That choice is a product decision as much as a technical one, so I state it in the comment on the field.

The main design question is where the total comes from. One way is to add GlobalObjects.giftCount and GlobalObjects.requestCount each time. SNPanelControl and InviteRequestListController do pass exactly those values today, so the result would usually match. But the setters take an int, and nothing obliges a caller to pass the global. If one ever passes something else, the gift badge would show one number and the lobby total would be built from another. I prefer to remember the last value each of the two setters receives and add those, so the total always agrees with the two badges beside it.

The remembered values belong on the instance, not in static fields. The setters already reach everything through instance and return early when it is null. Instance fields start at zero with each new controller, so a total cannot carry over from an earlier one. They are private, so they add nothing to the inspector and nothing for other classes to depend on.

The alternative of a public setter for the lobby badge, called by whoever changes a count, would push the addition onto every caller and leave the badge stale wherever one forgets. Renewing it from inside SetGiftCounter and SetFriendRequestCounter means the existing calls are enough. The header says UpdateCounter refreshes the badge counts from GlobalObjects, and it presumably does so through these same setters, so the lobby badge should be filled at that point too. During such a refresh the total may briefly be renewed with only the gift half up to date, but the second setter corrects it within the same call.

The display rule is currently written out in full three times, with only the field names differing. A fourth copy would be one more place for the rule to drift, so I move it into one private helper that takes the object, the label and the value, and let all four badges use it. For the three existing badges the outcome is the same: the object is inactive only for 0, the text is empty for 0, "99+" for anything above 99, and the plain number otherwise. The object is still switched before the text is assigned.

Some values make this concrete. With SetGiftCounter(3) followed by SetFriendRequestCounter(4), the present code shows "3" and "4" and leaves the lobby badge alone. With the new code those two still read "3" and "4", and the lobby badge is active with "7". With 60 gifts and 50 requests, each badge shows its own number, while the lobby total of 110 shows "99+". If both then drop to 0, all three are hidden with empty text.

The edge that needs care is a scene where the lobby fields are not assigned. Because no setter uses them now, such a scene works without complaint, and dereferencing them unconditionally would turn a harmless SetGiftCounter call into an exception. So the lobby step returns quietly when either the object or the label is missing. I do not add the same check to the other three badges, since they already require their references and that behaviour is not part of this need.

One thing still has to be checked: the lobby fields are public, so some other class could be setting that badge directly. If so, the two would compete and that code should give way. I also want to confirm in the scene that the badge object sits where a combined total makes sense to the player. Neither point changes the code here.

A test should set the two counts in either order and expect the same total, then change only one of them and see the total move by that difference. It should cover a total of 99, which shows "99", and of 100, which shows "99+", as well as the return to zero. It should also confirm that SetInvokeCounter leaves the lobby badge untouched, and that both setters still work with the lobby fields empty.

@@ -5,7 +5,8 @@
  * SetBasicMenusActive(false) and then open one panel, and several panel setters also register the
  * panel with AndroidBackManager. RenewButtonsStatus enables or disables buttons by tutorial stage
  * progress, and UpdateCounter refreshes the badge counts from GlobalObjects. The panel and counter
- * setters do nothing when there is no instance.
+ * setters do nothing when there is no instance. The lobby badge totals the gift and friend-request
+ * badges and is renewed by their setters.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,8 +92,15 @@
     public GameObject giftCounter;
     public UILabel giftCounterLabel;
 
+    /// <summary>
+    /// Shows the gift and friend-request counts added together. The invoke count is not included.
+    /// </summary>
     public GameObject lobbyCounter;
     public UILabel lobbyCounterLabel;
+
+    // Last values given to SetGiftCounter and SetFriendRequestCounter, added up for the lobby badge.
+    private int giftCounterValue;
+    private int friendRequestCounterValue;
 
     /* ----- 第一關完成提示 ----- */
     public GameObject newbieTips401;
@@ -500,16 +508,9 @@
         if(instance == null)
             return;
 
-        if (val == 0) {
-            instance.giftCounter.SetActive (false);
-            instance.giftCounterLabel.text = string.Empty;
-        } else if (val > 99) {
-            instance.giftCounter.SetActive (true);
-            instance.giftCounterLabel.text = "99+";
-        } else {
-            instance.giftCounter.SetActive (true);
-            instance.giftCounterLabel.text = val.ToString ();
-        }
+        instance.giftCounterValue = val;
+        ShowCounter (instance.giftCounter, instance.giftCounterLabel, val);
+        RenewLobbyCounter ();
     }
 
     /// <summary>
@@ -519,16 +520,9 @@
         if(instance == null)
             return;
 
-        if (val == 0) {
-            instance.friendRequestCounter.SetActive (false);
-            instance.friendRequestCounterLabel.text = string.Empty;
-        } else if (val > 99) {
-            instance.friendRequestCounter.SetActive (true);
-            instance.friendRequestCounterLabel.text = "99+";
-        } else {
-            instance.friendRequestCounter.SetActive (true);
-            instance.friendRequestCounterLabel.text = val.ToString ();
-        }
+        instance.friendRequestCounterValue = val;
+        ShowCounter (instance.friendRequestCounter, instance.friendRequestCounterLabel, val);
+        RenewLobbyCounter ();
     }
 
     /// <summary>
@@ -539,16 +533,29 @@
         if(instance == null)
             return;
 
-        if (val == 0) {
-            instance.invokeCounter.SetActive (false);
-            instance.invokeCounterLabel.text = string.Empty;
-        } else if (val > 99) {
-            instance.invokeCounter.SetActive (true);
-            instance.invokeCounterLabel.text = "99+";
-        } else {
-            instance.invokeCounter.SetActive (true);
-            instance.invokeCounterLabel.text = val.ToString ();
-        }
+        ShowCounter (instance.invokeCounter, instance.invokeCounterLabel, val);
+    }
+
+    /// <summary>
+    /// Called by the gift and friend-request setters. A scene may leave the lobby badge unassigned.
+    /// </summary>
+    private static void RenewLobbyCounter () {
+        if(instance.lobbyCounter == null || instance.lobbyCounterLabel == null)
+            return;
+
+        int total = instance.giftCounterValue + instance.friendRequestCounterValue;
+        ShowCounter (instance.lobbyCounter, instance.lobbyCounterLabel, total);
+    }
+
+    /// <summary>
+    /// Applies the badge rule described at SetGiftCounter to one badge and its label.
+    /// </summary>
+    private static void ShowCounter (GameObject counter, UILabel label, int val) {
+        counter.SetActive (val != 0);
+        if (val == 0)
+            label.text = string.Empty;
+        else
+            label.text = val > 99 ? "99+" : val.ToString ();
     }
 
     /// <summary>
